When unclosed documents are loaded, an item only reaches its document if the document's row has already been read. An item returned ahead of its document is dropped without a sign. The document then goes on with a partial set of items, possibly taking its state from the wrong first item, or is passed over because it seems to have none. Grouping should give the same membership whatever order the rows arrive in, with each document's items kept in the order they were returned. Blank ids, repeated document ids and items whose document never appears should behave as they do now.

The loop over the result of USP_KIZ_UNCLOSED_LOAD handles each row once and decides on the spot. A document row goes into dict under its Id, and an item row is attached through its ParentId only when dict already contains that key. If it does not, the With chain yields null and the item is gone, because nothing remembers it. The comment above the loop even admits that the row order from the procedure matters, so this is a known dependency rather than a surprise, but nothing in the class enforces it.

Take three rows: item a with ParentId "D1", then document "D1", then item b with ParentId "D1". Today a finds no key and disappears, the document is registered, and b is attached, so "D1" holds only b. As the file's header says, the job runs with the first item's StateOuter, so the job here would start from b's state although a came first. With just the first two rows, "D1" ends up with no items at all, and since only documents that have items get a job, it is skipped. Neither case throws or leaves a trace.

What I want is that an early item waits for its document. I keep a second dictionary, waitingItems, from parent id to the list of items seen so far without a document. AddItem attaches directly when the document is known and otherwise puts the item in that list. AddDocument registers the document and then moves any waiting items into it. For the three rows above, a waits, "D1" arrives and receives a, and b is then added directly, which gives a followed by b. For the two-row case "D1" holds a and is no longer empty.

The obvious alternative is to walk dataset twice, documents first and items second. It is shorter, but I don't know for certain that the result of Execute can be enumerated more than once; if it is read lazily, a second pass could fail or come back empty. One pass with a waiting list avoids relying on that. Changing the procedure to sort its rows would also work, but then the grouping would still silently depend on a promise made somewhere else.

Order within a document deserves care because the first item decides the state the job starts from. All waiting items for an id were read before its document row, and every later item is attached after that row, so emptying the list at the moment of registration keeps exactly the returned order. Holding all early items back until the end of the loop would instead place a behind b and pick the wrong state again.

The existing rules for odd rows stay. A blank Id or ParentId still turns into null in the chain and the row is ignored. A repeated document Id is still rejected before AddDocument is reached, so the first row wins and the items go to it. An item whose document never shows up simply remains in waitingItems and is discarded with it when the method ends, the same outcome as now. Documents still enter dict in the order of their own rows, and when the procedure already returns parents first, waitingItems stays empty and the grouping is identical.

There is a visible effect for whoever runs this task. It is created without arguments by the client service and with a document type name by the console client, and neither call needs to change. If rows do arrive out of order, however, documents that used to be passed over will now get their jobs, and some jobs will carry more items or start from an earlier item's state. That is the point of the fix.

A test should feed the same rows in parent-first, item-first and mixed order and check that the document ends up with the same members each time, with its items in row order. It should also cover two documents whose early items are interleaved, a repeated document Id with an item before it, and an item whose parent is absent. The comments about order have to be corrected too, since they describe the limitation as a fact.

@@ -1,6 +1,7 @@
 /*
  * Loads unclosed documents and their items from USP_KIZ_UNCLOSED_LOAD, optionally limited to one
- * document id, and groups each item under its parent document. Documents can also be filtered by
+ * document id, and groups each item under its parent document, whichever of the two rows is read
+ * first. Documents can also be filtered by
  * type name. For each document that has items, GetJob picks a job from the document type, and the
  * job runs with the first item's StateOuter. Documents are handled one after another, and an
  * exception from one is traced without stopping the rest. OnExecute drives StartExecute through
@@ -92,23 +93,24 @@
                             .Execute();
 
                 var dict = new Dictionary<string, KizDocument>();
+                var waitingItems = new Dictionary<string, List<KizItem>>();
 
                 // Document rows are keyed by Id; a blank or already-present Id yields null in
                 // place of a key, so the first row with that Id wins. An item row joins the
-                // document whose Id equals its ParentId only if that document is already in dict.
-                // An item listed before its document finds no key, so the row order from the
-                // procedure matters.
+                // document whose Id equals its ParentId. An item listed before its document is
+                // kept in waitingItems until that document is read, so the row order from the
+                // procedure does not matter.
                 foreach (var row in dataset)
                 {
                         (row.Entity as KizDocument)
                         .With(x => row.Id
                             .With(y => String.IsNullOrWhiteSpace(y) || dict.ContainsKey(y) ? null : y)
-                            .With(y => dict.Add(y, x)));
+                            .With(y => AddDocument(dict, waitingItems, y, x)));
 
                         (row.Entity as KizItem)
                         .With(x => row.ParentId
-                            .With(y => String.IsNullOrWhiteSpace(y) || !dict.ContainsKey(y) ? null : y)
-                            .With(y => dict[y].Add(x)));
+                            .With(y => String.IsNullOrWhiteSpace(y) ? null : y)
+                            .With(y => AddItem(dict, waitingItems, y, x)));
                 }
 
                 foreach (var doc in dict.Values)
@@ -151,6 +153,40 @@
 
 
         /// <summary>
+        /// Registers the document and hands it the items that were read before it, in row order.
+        /// </summary>
+        private static void AddDocument(Dictionary<string, KizDocument> documents, Dictionary<string, List<KizItem>> waitingItems, string id, KizDocument doc)
+        {
+            documents.Add(id, doc);
+
+            List<KizItem> items;
+            if (!waitingItems.TryGetValue(id, out items))
+                return;
+
+            foreach (var item in items)
+                doc.Add(item);
+
+            waitingItems.Remove(id);
+        }
+
+        /// <summary>
+        /// Adds the item to its document, or keeps it waiting if that document is not read yet.
+        /// </summary>
+        private static void AddItem(Dictionary<string, KizDocument> documents, Dictionary<string, List<KizItem>> waitingItems, string parentId, KizItem item)
+        {
+            if (documents.ContainsKey(parentId))
+            {
+                documents[parentId].Add(item);
+                return;
+            }
+
+            if (!waitingItems.ContainsKey(parentId))
+                waitingItems.Add(parentId, new List<KizItem>());
+
+            waitingItems[parentId].Add(item);
+        }
+
+        /// <summary>
         /// Maps the document type to the job that handles it; a type with no case returns null, so
         /// StartExecute skips that document.
         /// </summary>
